When a login is refused because connection information is incomplete, the user only reads that something is missing, not what. Four values are required, and one of them, the port, belongs to the extractor settings rather than to the login screen, so the user may be searching in the wrong place. The refusal should name every missing value at once and make clear which ones are to be filled in on the login screen and which in the settings. The log should carry the same text. The existing sentence should still open the message, and what counts as complete must not change.

Login checks four values in a single condition: the port, the company, the user name and the password. If any of them equals the empty string, the whole condition is false and the else branch runs. That branch writes one fixed sentence to the log and throws an Exception with the same fixed sentence. By then the code has compared the values one after another up to the first empty one, and the result of each comparison is lost in the chain of && operators.

The loss matters because the four values do not come from one place. The company, user name and password belong to the screen the user is looking at. The port belongs to the extractor settings, as the header comment says. A user whose three visible fields are all filled in and who still reads that information is missing has no hint that the empty value is somewhere else.

Take a first example: the port is "9090", a company and a user name are given, and the password is "". Today the last comparison is false, and the message is "Bağlantı bilgileri eksik olduğundan giriş işlemi yapılamadı". With the change, the list for the login screen holds one entry and the list for the settings is empty, so the message becomes "Bağlantı bilgileri eksik olduğundan giriş işlemi yapılamadı. Giriş ekranında eksik: Kullanıcı Şifresi".

Take a second example, with the company, the password and the port all empty. Today it gives exactly the same sentence as the first, although three things need attention instead of one. The new text continues after that sentence with ". Giriş ekranında eksik: Şirket, Kullanıcı Şifresi. Çıkarıcı ayarlarında eksik: Bağlantı Portu". The user can correct everything in one round, and knows that the last item means leaving this screen.

The simplest alternative is a chain of separate checks, each throwing its own sentence. I decide against it because it reports only the first gap. With two empty fields the user would be refused twice, the second time for something that was already known at the first attempt. Collecting the names first and throwing once costs little more and avoids that.

Another alternative is one flat list holding all four names. It is shorter, but it hides the distinction that makes the port the hardest case: its name would stand beside the company and the password as if it were a field on this screen. Two lists, each with its own introduction, keep the place of correction in the text. An introduction appears only when its list has entries, so the usual case of one forgotten field stays short.

The rule for completeness has to remain exactly what it is. The present condition requires every value to differ from string.Empty, and the new helper records a name when the value equals string.Empty. Both lists being empty is therefore the same condition as the four comparisons joined with &&. I keep the direct comparison on purpose and do not switch to a check that also treats null or blanks as empty, because that would refuse logins that are attempted today.

That choice settles a few edge cases. A password made of a single space passes the check now and still passes. A null value also differs from string.Empty, so it passes before and after and is never listed. The branch code is read with a fallback of 0 and is not part of the condition, as the comment there says, so it must not appear among the missing values either. The helper for the login fields does not even receive it.

Whether the port can really arrive empty depends on how the settings lookup treats a value that the user has cleared, and that still has to be checked. It makes no difference to the design. The present condition tests the port, so the message has to be able to explain a refusal that the port causes. If the lookup always supplies something, the settings part of the message simply never appears.

The existing sentence stays word for word at the start of the message. Somebody may search the logs for it, and it is still a correct summary. Anything that compares the complete exception text for equality would notice the difference, though I consider that unlikely for a text written for people. The exception type stays Exception, and the throw stays inside the same try, so the failure takes the same route through the catch that follows it.

The log entry and the exception currently repeat the same literal. With a composed text, repeating the composition would invite the two to drift apart, so I build the message once in the else branch and use it for both. Only the names of the missing values go into it. None of the values themselves is passed to the method that composes the text, so the log cannot pick up what the user typed.

The names live in constants next to the extractor UI field, together with the opening sentence. They are short captions for this message, and there is only one user name and one password in the check, so nothing more is needed to tell them apart. The constructor directly below keeps its signature. The extractor UI creates this screen by passing itself to that constructor, and it keeps working without any adjustment.

Joining goes through string.Join on an array made from the list. The overload that takes a sequence directly exists only from version 4 of the framework, and I do not want this small message to depend on the target version. Entries appear in a fixed order, company, then user name, then password, so the same gaps always produce the same text. The helpers are static because they need nothing beyond their arguments.

A test should pin down the two examples above with their full texts, and the case where only the port is empty, which must yield the settings part without any mention of the login screen. It should also confirm that branch code 0 with the four required values filled in is not refused as incomplete, and that a password of one space is not listed. Since Login is protected and depends on the extractor UI, such a test probably needs a derived class and a prepared set of options. Finally, the header comment should describe the refusal, because it summarises Login and goes straight from reading the values to connecting.

@@ -2,7 +2,9 @@
  * Builds and runs the login step for the Dorlevel BOM extractor over the NetOpenX bridge.
  * PrepareSettingOptionList fills the login fields: saved values come from the extractor's setting
  * options, and company choices come from a DORLEVEL query. Login reads the port and database type
- * from the extractor settings and the rest from these login fields. It then connects through the
+ * from the extractor settings and the rest from these login fields. If a required value is empty,
+ * it fails with a message that names every missing value and the place where it is entered.
+ * Otherwise it connects through the
  * extractor UI's shared Bridge proxy and reports success from the bridge's Bagli check. Pressing
  * Enter in the password field starts the same login through LoginClick.
  */
@@ -22,6 +24,18 @@
         /// ExecuteQuery, Bridge, BridgeProcess and the extractor settings can be reached.
         /// </summary>
         private DorlevelBOMExtractorUINetOpenX fDorlevelBOMExtractorUI;
+
+        // Opening sentence of the message shown when required connection information is missing.
+        private const string cMissingInfoMessage = "Bağlantı bilgileri eksik olduğundan giriş işlemi yapılamadı";
+
+        // Names used in that message for the required values of the login screen.
+        private const string cDBNameCaption = "Şirket";
+        private const string cUserNameCaption = "Kullanıcı Adı";
+        private const string cUserPasswordCaption = "Kullanıcı Şifresi";
+
+        // The port is entered in the extractor settings, so the message lists it separately.
+        private const string cPortNumberCaption = "Bağlantı Portu";
+
         public DorlevelBOMLoginUINetOpenX(DorlevelBOMExtractorUINetOpenX pExtractorUI)
             : base(pExtractorUI)
         {
@@ -105,8 +119,12 @@
 
                 // Port, company, user name and password must all be non-empty. The branch code is
                 // not checked, so 0 passes. Failing this check throws, which the catch below logs
-                // and rethrows.
-                if ((lPortNumber != string.Empty) && (lNetOpenXDBName != string.Empty) && (lDorlevelUserName != string.Empty) && (lDorlevelOpenXUserPassword != string.Empty))
+                // and rethrows. The port is collected apart from the other values because it is
+                // corrected in the extractor settings and not on this screen.
+                List<string> lMissingLoginFields = GetMissingLoginFields(lNetOpenXDBName, lDorlevelUserName, lDorlevelOpenXUserPassword);
+                List<string> lMissingSettings = GetMissingSettings(lPortNumber);
+
+                if ((lMissingLoginFields.Count == 0) && (lMissingSettings.Count == 0))
                 {
                     // Without a running bridge process, login returns false and no connection is
                     // attempted.
@@ -137,8 +155,10 @@
                 }
                 else
                 {
-                    LBOMLogHelper.WriteLog("Bağlantı bilgileri eksik olduğundan giriş işlemi yapılamadı");
-                    throw new Exception("Bağlantı bilgileri eksik olduğundan giriş işlemi yapılamadı");
+                    // The log and the exception carry the same text.
+                    string lMissingInfoMessage = PrepareMissingInfoMessage(lMissingLoginFields, lMissingSettings);
+                    LBOMLogHelper.WriteLog(lMissingInfoMessage);
+                    throw new Exception(lMissingInfoMessage);
                 }
             }
             catch (Exception ex)
@@ -160,6 +180,63 @@
 
         #endregion Protected Methods
 
+        #region Missing Information Methods
+
+        /// <summary>
+        /// Returns the names of the required login screen values that are empty, always in the
+        /// order company, user name, password. The branch code is not required and never listed.
+        /// </summary>
+        private static List<string> GetMissingLoginFields(string pDBName, string pUserName, string pUserPassword)
+        {
+            List<string> lMissingFields = new List<string>();
+            AddCaptionIfEmpty(lMissingFields, pDBName, cDBNameCaption);
+            AddCaptionIfEmpty(lMissingFields, pUserName, cUserNameCaption);
+            AddCaptionIfEmpty(lMissingFields, pUserPassword, cUserPasswordCaption);
+            return lMissingFields;
+        }
+
+        /// <summary>
+        /// Returns the names of the required extractor settings that are empty.
+        /// </summary>
+        private static List<string> GetMissingSettings(string pPortNumber)
+        {
+            List<string> lMissingSettings = new List<string>();
+            AddCaptionIfEmpty(lMissingSettings, pPortNumber, cPortNumberCaption);
+            return lMissingSettings;
+        }
+
+        private static void AddCaptionIfEmpty(List<string> pCaptions, string pValue, string pCaption)
+        {
+            // Only the empty string counts as missing. A value made of blanks is accepted.
+            if (pValue == string.Empty)
+            {
+                pCaptions.Add(pCaption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an incomplete login. Each list gets its own part, which is left
+        /// out when the list is empty. The message holds names only, never the entered values.
+        /// </summary>
+        private static string PrepareMissingInfoMessage(List<string> pMissingLoginFields, List<string> pMissingSettings)
+        {
+            string lMessage = cMissingInfoMessage;
+
+            if (pMissingLoginFields.Count > 0)
+            {
+                lMessage += ". Giriş ekranında eksik: " + string.Join(", ", pMissingLoginFields.ToArray());
+            }
+
+            if (pMissingSettings.Count > 0)
+            {
+                lMessage += ". Çıkarıcı ayarlarında eksik: " + string.Join(", ", pMissingSettings.ToArray());
+            }
+
+            return lMessage;
+        }
+
+        #endregion Missing Information Methods
+
         #region Events
 
         private void PasswordPriviewKeyDown(object sender, EventArgs e)
